Closing the server handle always gets exactly one retry after a fixed one-second pause. A concrete server whose device needs longer to let go, or which should fail fast, cannot change that. Let each derived server choose how often and how long to retry, keeping today's behaviour as the default.

When the first close returns a nonzero result, the present code sleeps for 1000 milliseconds, calls the wrapper once more, and lets that second result decide the return value. Both the single retry and the pause are written straight into the method. The constructor of BaseGarrotroServer is protected, so concrete servers derive from it, and they probably talk to devices that release a handle at different speeds. The method itself is private, so a derived server cannot adjust the policy by overriding it.

I want two protected virtual properties, one for the number of retries and one for the pause, with defaults of 1 and 1000. Constructor parameters would also work, but they would touch every derived class for something most of them will leave alone. Making CloseServerHandle itself overridable would be worse, since each override would have to repeat the manualResetEvent gate correctly. The if around the retry becomes a loop that runs while the result is nonzero and retries remain.

Take a wrapper that returns 5, 5 and then 0. Today the close pauses once, sees the second 5 and ends with a failure. With the defaults the new loop does the same: two calls, one pause, last result 5. A server that overrides the count to 3 and the delay to 200 makes a third call after a second 200 millisecond pause, gets 0 and stops there. With a count of 0 the first 5 is final and there is no pause. If the first call returns 0, the loop body never runs, whatever the settings.

A negative count simply means no retry. A negative delay is a different matter: Thread.Sleep treats -1 as an endless wait and throws for anything lower, so the property comment has to rule it out. Longer settings also keep the gate held for longer, and another close arriving meanwhile gives up at once, which is worth stating there too. Tests should pin the number of wrapper calls for the defaults, for a count of 0, and for success partway through a higher count.

@@ -147,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// How many times a failed close of the server handle is retried; zero or less means no
+        /// retry.
+        /// </summary>
+        protected virtual int CloseRetryCount => 1;
+
+        /// <summary>
+        /// Pause in milliseconds before each close retry. Must not be negative. Other close calls
+        /// are refused while the retries run.
+        /// </summary>
+        protected virtual int CloseRetryDelayMilliseconds => 1000;
+
         private bool CloseServerHandle()
         {
             // manualResetEvent acts as a gate: if another close already holds it, this call gives up at
@@ -181,11 +193,11 @@
                     closeResult = providedGarrotroWrapper.CloseServerHandle(serverHandle);
                     Logger.Debug("" + closeResult);
 
-                    // A nonzero result gets one retry after a one-second pause; the result of that
-                    // second attempt decides the return value.
-                    if (closeResult != 0)
+                    // A nonzero result is retried up to CloseRetryCount times, with a pause before
+                    // each retry; the result of the last attempt decides the return value.
+                    for (int retry = 0; closeResult != 0 && retry < CloseRetryCount; retry++)
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(CloseRetryDelayMilliseconds);
 
                         closeResult = providedGarrotroWrapper.CloseServerHandle(serverHandle);
                         Logger.Debug("" + closeResult);
